The smoothing step for device sensor readings is harder to follow than the calculation it performs. It blends each axis by hand, limits a factor that the blend already limits, and keeps two stored vectors that always hold the same value once a call finishes. Make the method read as the simple blend it is, so it is safer to adjust, while every poll returns exactly what it does today.

GetNextFilteredValue does a small job: move the last output some fraction t towards the newest raw reading and remember the result. The present lines hide that. The raw reading goes into _currentValue, each component is then overwritten with a Mathf.Lerp between itself and the matching component of _prevValue, and the finished vector is copied back into _prevValue. During those steps _currentValue is partly raw and partly filtered, and a slip in one axis letter would still compile.

The second field carries no information. In the blending branch the last assignment makes _prevValue equal to _currentValue, and the seeding branch sets both from one reading, so the two agree whenever the method returns. One field, _filteredValue, can serve as both the stored state and the result. UnityEngine already offers Vector3.Lerp, which applies the same interpolation to all three components and clamps its factor to the range 0 to 1, as Mathf.Lerp does. That makes the explicit cap on t redundant today as well as afterwards, so I drop it and leave a comment saying where the clamping happens.

With _Q at 2, _maxDeltaT at 1 and 0.1 s elapsed, t is 0.2. A previous x of 0 and a raw x of 10 give 2 through the per-axis code, and Vector3.Lerp gives 2 as well. With 0.8 s elapsed, t comes out as 1.6. The present code lowers it to 1 and returns 10; the new code passes 1.6 on, the library clamps it, and x is again 10. Two polls at the same game time make t zero, and both forms return the previous vector.

I also put the first call up front as an early return. It is the special case, and handling it first leaves the ordinary path flat. I considered a nullable vector in place of _valueWasSet, but the flag is already plain, and unwrapping the value would add noise to the blend. I keep the expression for t as it stands, because rearranging its multiplication and division could shift the rounding, and this work should not alter results. The order of reads stays too: the first call takes the raw value before the timestamp, and later calls update _lastT before asking for the raw value.

Nothing outside the class should need to follow, since both vector fields are private and the method keeps its signature. A test should use a small subclass that overrides GetRawValue with a different number on each axis, so that a mixed-up component would show. It should pin down that the first call returns the raw reading, that a partial step blends all three axes, that zero elapsed time repeats the last output, and that a long gap lands on the raw reading without overshooting. The game clock comes from Singleton.TimeMachine, so such a test probably needs a way to control that value.

@@ -40,8 +40,7 @@
     {
         private float _maxDeltaT;
         private float _Q; // filter factor
-        private Vector3 _prevValue;
-        private Vector3 _currentValue;
+        private Vector3 _filteredValue; // last output, and the start point of the next blend
         private float _lastT;
         private bool _valueWasSet;
 
@@ -54,31 +53,23 @@
         }
         public Vector3 GetNextFilteredValue()
         {
-            if (this._valueWasSet)
+            if (!_valueWasSet)
             {
-                float currentT = Singleton.TimeMachine.totalTimeGame;
-                // Example: filterQ 2 and maxDeltaTsec 1 give _Q 2. With 0.1 s elapsed, t is 0.2,
-                // so a previous x of 0 and a raw x of 10 blend to 2.
-                float t = _Q * ((currentT - _lastT) / _maxDeltaT);
-                _lastT = currentT;
-                // After a long gap t would pass 1, and Lerp would then just return the raw value,
-                // so t is capped at 1.
-                if (t > 1.0f) t = 1.0f;
-                _currentValue = GetRawValue();
-                _currentValue.x = Mathf.Lerp(_prevValue.x, _currentValue.x, t);
-                _currentValue.y = Mathf.Lerp(_prevValue.y, _currentValue.y, t);
-                _currentValue.z = Mathf.Lerp(_prevValue.z, _currentValue.z, t);
-                _prevValue = _currentValue;
-            }
-            else
-            {
-                // The first call has nothing to blend with, so it seeds both the previous and the
-                // current value with the raw reading.
-                _prevValue = _currentValue = GetRawValue();
+                // The first call has nothing to blend with, so it returns the raw reading as is.
+                _filteredValue = GetRawValue();
                 _lastT = Singleton.TimeMachine.totalTimeGame;
                 _valueWasSet = true;
+                return _filteredValue;
             }
-            return _currentValue;
+
+            float currentT = Singleton.TimeMachine.totalTimeGame;
+            // Example: filterQ 2 and maxDeltaTsec 1 give _Q 2. With 0.1 s elapsed, t is 0.2,
+            // so a previous x of 0 and a raw x of 10 blend to 2.
+            float t = _Q * ((currentT - _lastT) / _maxDeltaT);
+            _lastT = currentT;
+            // After a long gap t can pass 1. Vector3.Lerp clamps it, which yields the raw value.
+            _filteredValue = Vector3.Lerp(_filteredValue, GetRawValue(), t);
+            return _filteredValue;
         }
         protected virtual Vector3 GetRawValue()
         {
